Thirteen allocators in the native-memory helpers each repeat the same logic. Each has its own count limit, a multiply into a byte size, and a choice between aligned allocation from 4096 bytes, a plain allocation below that, and null for a size of zero. Every limit is a constant worked out by hand from the element size. A wrong digit in any one copy would go unnoticed, and a new element type means copying twenty lines again. The rule should live in one place, with each limit following from the element size. Every allocator's results, limits and failures must stay exactly as they are.

Every element-array allocator here has the same twenty-line body. It checks `_Count` against a per-type constant and calls `ThrowBadAlloc` when the count is over. It computes `size = _Count * N`. Then it branches three ways: `AllocateAligned(size)` when the size is 4096 or more, `@new(size)` when it is nonzero, and null otherwise. The only differences between the thirteen copies are the constant, the multiplier `N` and the pointer type in the final cast. The element sizes are 4 for the pointer, handle, string-pointer and int arrays, 48 for tree nodes, 12 for records, 44 for slots, 64 for map nodes, 20 for entries, 24 for list and buffer nodes, 40 for queue nodes and 2 for chars.

The weakness is in the constants. Each one is meant to be the largest count whose byte size still fits in 32 bits, and the doc comments restate that arithmetic one type at a time, for example 97612893 * 44 = 4294967292 and 107374182 * 40 = 4294967280. Nothing ties a constant to the multiplier beside it. If someone changes an element size, or adds a new allocator by copying a neighbour and forgets to adjust the limit, the overflow check silently stops protecting the multiply. The tier boundary at 4096 is also repeated thirteen times. That is the one place the aligned-allocation convention is chosen, and it has to agree with whatever eventually frees these blocks.

I want one private rule that takes a count and an element size and returns `void*`. The limit becomes `4294967295u / _ElementSize`. I checked that this quotient equals every hand-written constant. 4294967295 / 4 is 1073741823. Divided by 48 it is 89478485, since 48 * 89478485 is 4294967280 with 15 left over. Divided by 12 it is 357913941. Divided by 44 it is 97612893 and by 64 it is 67108863. Divided by 20 it is 214748364 and by 24 it is 178956970. Divided by 40 it is 107374182 and by 2 it is 2147483647. Every existing limit is exactly this floor, so deriving it changes no boundary. It also removes the possibility that a limit and a multiplier disagree.

One alternative is a generic helper that reads `sizeof(T)` from the cast type. I reject it. These pointer types stand for native layouts whose strides are fixed by the native side, not by the managed struct definitions. The string-pointer allocator's own comment says each AtlString takes one 4-byte slot. The buffer allocator hands out `NarrowString*` with a 24-byte stride. I cannot rely on the managed size of such a type matching the native stride, so the element size stays an explicit constant at each call site, where the doc comments already state it.

A second alternative is to pass both the limit and the element size into the shared rule. That keeps the two numbers separate, which is exactly the fragility I am removing. Passing only the element size makes a mismatched limit impossible.

The shared helper keeps the same order of operations: the limit check, then the multiply, then the three tiers. If `ThrowBadAlloc` ever returned instead of throwing, the old code would carry on and multiply anyway. The helper does the same, so even that corner behaves identically. Null stays the result for a zero size, because `size != 0u` fails and nothing is allocated. Sizes of 4096 or more still reach `AllocateAligned`, with its 35-byte over-allocation and the raw pointer stored just below the aligned start. Smaller nonzero sizes still go to `@new`.

Each allocator keeps its name, signature and unused allocator parameter `b`. Its body shrinks to a single return that casts the helper's result to the same pointer type it returned before. The vector code calls the growth functions and then these allocators, and it keeps receiving the same pointer for the same count. No caller needs to change.

Here is one example. `AllocateListNodes(b, 3)` today checks 3 against 178956970, computes 72, and calls `@new(72)`. With the shared rule it checks 3 against 4294967295 / 24, which is 178956970, computes 3 * 24 = 72, and calls `@new(72)`. That is the same path and the same size.

Here is another. `AllocateIntArray(b, 1024)` gives 4096 bytes and takes the aligned path in both versions. `AllocateIntArray(b, 1023)` gives 4092 bytes and takes `@new` in both.

At the edge, `AllocateSlotArray(b, 97612894)` exceeds 97612893 today and exceeds 4294967295 / 44 = 97612893 afterwards, so `ThrowBadAlloc` runs either way. `AllocateSlotArray(b, 97612893)` passes in both versions, and the size it asks for is 4294967292.

Zero counts also behave identically. `AllocateCharBuffer(b, 0)` passes the check, computes size 0 and returns null. `AllocateCharBuffer(b, 2147483648)` is over 2147483647 in both versions.

The helper divides by its element size, so an element size of 0 would fault. Every call site passes a fixed nonzero constant, so this is only a contract, and I say so in the helper's comment. The quotient is evaluated at run time from constants, which costs a division per allocation. That is negligible next to the allocation itself. I keep it as a plain division rather than a lookup so the rule reads the same way the comments explain it.

The existing comments stay true. They still describe each allocator's element size and the largest product that fits 32 bits, and they now also describe what the helper computes, so none needs rewording. `ReserveBuffer` also uses the tiers, but it takes a byte capacity and has no count limit. I leave it as it is rather than route it through a rule built around element counts. The helper goes beside `AllocateAligned`, since it is the only code besides `ReserveBuffer` deciding when that function is used.

A test should pin each allocator's boundary through the public entry points. Counts of zero return null. A small count returns a non-null block from the plain path. The count that first reaches 4096 bytes returns a pointer that is a multiple of 32, with the raw pointer stored in the preceding slot, for example 1024 ints, 171 list nodes or 2048 chars. One count past each type's former constant must reach `ThrowBadAlloc`. A separate case should check that 4294967295 divided by each element size in use equals the constant written in that allocator's comment, so the documentation and the rule cannot drift apart.

@@ -36,25 +36,7 @@
 
  internal static unsafe PointHandle* AllocatePointerArray(PointerVectorAllocator* b, uint _Count)
  {
-  if (_Count > 1073741823u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 4u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (PointHandle*)memory;
+  return (PointHandle*)AllocateElements(_Count, 4u);
  }
 
  /// <summary>
@@ -78,48 +60,12 @@
  /// </summary>
  internal static unsafe HandleElement* AllocateHandleArray(HandleVectorAllocator* b, uint _Count)
  {
-  if (_Count > 1073741823u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 4u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (HandleElement*)memory;
+  return (HandleElement*)AllocateElements(_Count, 4u);
  }
 
  internal static unsafe TreeNode* AllocateTreeNodes(TreeAllocator* b, uint _Count)
  {
-  if (_Count > 89478485u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 48u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (TreeNode*)memory;
+  return (TreeNode*)AllocateElements(_Count, 48u);
  }
 
  /// <summary>
@@ -144,25 +90,7 @@
  /// </summary>
  internal static unsafe RecordVector* AllocateRecordArray(RecordVectorAllocator* b, uint _Count)
  {
-  if (_Count > 357913941u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 12u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (RecordVector*)memory;
+  return (RecordVector*)AllocateElements(_Count, 12u);
  }
 
  /// <summary>
@@ -170,25 +98,7 @@
  /// </summary>
  internal static unsafe SlotNode* AllocateSlotArray(SlotAllocator* b, uint _Count)
  {
-  if (_Count > 97612893u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 44u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (SlotNode*)memory;
+  return (SlotNode*)AllocateElements(_Count, 44u);
  }
 
  /// <summary>
@@ -196,25 +106,7 @@
  /// </summary>
  internal static unsafe MapNode* AllocateMapNodes(MapAllocator* b, uint _Count)
  {
-  if (_Count > 67108863u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 64u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (MapNode*)memory;
+  return (MapNode*)AllocateElements(_Count, 64u);
  }
 
  /// <summary>
@@ -239,25 +131,7 @@
  /// </summary>
  internal static unsafe AtlString* AllocateStringPointers(StringPointerAllocator* b, uint _Count)
  {
-  if (_Count > 1073741823u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 4u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (AtlString*)memory;
+  return (AtlString*)AllocateElements(_Count, 4u);
  }
 
  /// <summary>
@@ -302,25 +176,7 @@
  /// </summary>
  internal static unsafe EntryNodeBlock* AllocateEntryArray(EntryAllocator* b, uint _Count)
  {
-  if (_Count > 214748364u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 20u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (EntryNodeBlock*)memory;
+  return (EntryNodeBlock*)AllocateElements(_Count, 20u);
  }
 
  /// <summary>
@@ -328,25 +184,7 @@
  /// </summary>
  internal static unsafe int* AllocateIntArray(IntAllocator* b, uint _Count)
  {
-  if (_Count > 1073741823u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 4u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (int*)memory;
+  return (int*)AllocateElements(_Count, 4u);
  }
 
  /// <summary>
@@ -369,25 +207,7 @@
  /// </summary>
  internal static unsafe ListNode* AllocateListNodes(ListAllocator* b, uint _Count)
  {
-  if (_Count > 178956970u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 24u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (ListNode*)memory;
+  return (ListNode*)AllocateElements(_Count, 24u);
  }
 
  /// <summary>
@@ -395,25 +215,7 @@
  /// </summary>
  internal static unsafe QueueNode* AllocateQueueNodes(QueueAllocator* b, uint _Count)
  {
-  if (_Count > 107374182u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 40u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (QueueNode*)memory;
+  return (QueueNode*)AllocateElements(_Count, 40u);
  }
 
  /// <summary>
@@ -438,25 +240,7 @@
  /// </summary>
  internal static unsafe NarrowString* AllocateBufferNodes(BufferAllocator* b, uint _Count)
  {
-  if (_Count > 178956970u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 24u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (NarrowString*)memory;
+  return (NarrowString*)AllocateElements(_Count, 24u);
  }
 
  /// <summary>
@@ -1005,25 +789,7 @@
  /// </summary>
  internal static unsafe char* AllocateCharBuffer(CharAllocator* b, uint _Count)
  {
-  if (_Count > 2147483647u)
-  {
-   ThrowBadAlloc();
-  }
-  uint size = _Count * 2u;
-  void* memory;
-  if (size >= 4096u)
-  {
-   memory = AllocateAligned(size);
-  }
-  else if (size != 0u)
-  {
-   memory = @new(size);
-  }
-  else
-  {
-   memory = null;
-  }
-  return (char*)memory;
+  return (char*)AllocateElements(_Count, 2u);
  }
 
  internal static unsafe void NoOpBxtyReleaseA(BxtyBase* b)
@@ -1225,6 +991,36 @@
  }
 
  /// <summary>
+ /// Shared by the element-array allocators. The count limit is 4294967295 / _ElementSize, the
+ /// largest count whose size in bytes fits 32 bits, so 4-byte elements give 1073741823, 44-byte
+ /// elements 97612893 and 2-byte elements 2147483647. Sizes of 4096 bytes or more go to
+ /// AllocateAligned, smaller nonzero sizes to @new, and a size of 0 yields null. _ElementSize must
+ /// not be 0.
+ /// </summary>
+ internal static unsafe void* AllocateElements(uint _Count, uint _ElementSize)
+ {
+  if (_Count > 4294967295u / _ElementSize)
+  {
+   ThrowBadAlloc();
+  }
+  uint size = _Count * _ElementSize;
+  void* memory;
+  if (size >= 4096u)
+  {
+   memory = AllocateAligned(size);
+  }
+  else if (size != 0u)
+  {
+   memory = @new(size);
+  }
+  else
+  {
+   memory = null;
+  }
+  return memory;
+ }
+
+ /// <summary>
  /// Over-allocates by 35 bytes so the block can start on a 32-byte boundary and still keep the raw
  /// pointer just below it for the matching free.
  /// </summary>
